The signal source tests only check what comes out when a single batch has just been filled. Nothing covers input that is not a whole number of batches: the 45th sample, or the first 19, could be published early as a short batch, or a second batch could get mixed up, and every current test would still pass. No test checks that a completed batch is followed by no further publications either, and only three intervals are tried. Tests are wanted that pin down ordering across consecutive batches, holding back of partial batches and one more batch size.

The source gathers samples given to AddValue and hands them out in batches, either through SignalReceived or, without a handler, by leaving the latest batch in Datas. The file header explains the batch size as one second of samples: 1000 divided by IntervalTime, at least 1, and 1000 when the interval is 0. Every existing test feeds exactly a multiple of that size, and the tests with a subscriber take one batch per fill. The first test fills 20 three times. The no-subscriber test feeds 100, which is five batches. The theory feeds exactly one batch of 1 or 1000.

This leaves the most likely real-world case untested. Samples arrive one at a time, so most of the time the buffer holds less than a batch. If the source published whatever it had on each refresh, the tests would still pass. The first test waits with TryTake until a batch arrives. A premature batch of, say, 7 values would fail it. A complete batch followed by an extra short or empty one would not, because the test never looks for a batch that should not come. The same holds for the theory.

So I want three things pinned down. Consecutive batches come out in order with the right contents. A remainder smaller than a batch is not published. A partial batch is published once its last sample arrives. I also want the existing single-batch checks to say that nothing follows the expected batch.

For ordering and remainder I feed 45 samples at 50 ms. By the header's rule that is two full batches of 20, 1 to 20 and 21 to 40, with 41 to 45 left over. The test takes the two batches in order, then asserts that TryTake with a 500 ms timeout finds nothing. The no-subscriber test already documents that BeginTime reaches 100 × 50 once all 100 samples are consumed into batches. The same reading gives 40 × 50 = 2000 after two batches, so I check BeginTime after the quiet period. If the source counted the five leftover samples as consumed, BeginTime would be 2250 instead, and that would expose it. I compare with Assert.Equal against 40 * 50. The existing SpinUntil compares BeginTime with an int product through ==, so generic inference should pick the wider type.

The completion case gets its own test. It feeds 1 to 19, asserts nothing is published within 500 ms, then adds 20 and expects one batch of 1 to 20 within the usual 5000 ms. This is the case that shows holding back is not losing data. A source that silently dropped the partial buffer would still pass the 45-sample test, but not this one.

On timing: a negative check has to wait some time. The refresh interval in these configs is 0.02, which is probably seconds and so 20 ms. A 500 ms wait covers many refresh cycles without making the suite slow. The positive waits stay at 5000 ms, matching the rest of the file. I also add the same 500 ms no-extra-batch check at the end of the first test, after the third batch of raw values, and at the end of the theory. These tighten existing tests without loosening anything they already assert.

For batch sizes, the theory covers 2000 ms (clamped to 1) and 0 (1000). I add 100 ms, which should give 10, and 1000 ms, which sits exactly on the boundary where the division gives 1 without clamping. I leave out intervals that do not divide 1000 evenly, such as 30 ms. The file does not show whether the division truncates or rounds, and I do not want the test to decide that.

Concretely, with IntervalTime 50 and values 1 to 45, the current tests say nothing about this input. The new test expects the batches [1..20] then [21..40], then silence, with BeginTime 2000. With IntervalTime 100 and values 1 to 10, the theory now expects one batch [1..10] and nothing after it. With 1000 ms and a single sample it expects [1] alone.

The header comment states the batch-size examples, so I extend it with the 100 ms and 1000 ms cases and a sentence saying incomplete batches are held back until full. The new behaviour under test is then described where a reader looks first. None of the existing assertions, inputs or names change, and no production API beyond what the file already calls is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests UniDataIntegrationHubSignalSource, which collects samples passed to AddValue and publishes
  * them in batches through SignalReceived, or keeps them in Datas when no handler is attached. The
- * expected batch sizes work out to one second of samples: 1000 / 50 ms gives 20, 2000 ms still
- * gives at least 1, and an interval of 0 gives 1000.
+ * expected batch sizes work out to one second of samples: 1000 / 50 ms gives 20, 1000 / 100 ms
+ * gives 10, 1000 ms and 2000 ms still give at least 1, and an interval of 0 gives 1000. Samples
+ * that do not yet fill a batch are held back until the batch is complete.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -49,6 +50,30 @@
             }
             Assert.True(batches.TryTake(out batch, 5000));
             Assert.Equal(expected, batch);
+
+            // Three full batches were fed, so nothing else is published.
+            Assert.False(batches.TryTake(out _, 500));
+        }
+
+        [Fact]
+        public void ConsecutiveBatchesKeepOrderAndHoldBackTheRemainder()
+        {
+            var source = new UniDataIntegrationHubSignalSource(new ChromaSignalConfig { IntervalTime = 50, RefreshInterval = 0.02 });
+            var batches = new BlockingCollection<double[]>();
+            source.SignalReceived += s => batches.Add(s.Datas.ToArray());
+            for (int i = 1; i <= 45; i++)
+            {
+                source.AddValue(i);
+            }
+            // 45 samples fill two batches of 20, which come out in order.
+            Assert.True(batches.TryTake(out var batch, 5000));
+            Assert.Equal(Enumerable.Range(1, 20).Select(x => (double)x), batch);
+            Assert.True(batches.TryTake(out batch, 5000));
+            Assert.Equal(Enumerable.Range(21, 20).Select(x => (double)x), batch);
+            // The last five samples do not make a batch, so nothing else is published and
+            // BeginTime stops at the 40 samples consumed so far.
+            Assert.False(batches.TryTake(out _, 500));
+            Assert.Equal(40 * 50, source.BeginTime);
         }
 
         [Fact]
@@ -70,6 +95,8 @@
 
         [Theory]
         [InlineData(2000, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(100, 10)]
         [InlineData(0, 1000)]
         public void IntervalsOfOverASecondOrZeroStillPublish(long intervalTime, int batchSize)
         {
@@ -82,6 +109,27 @@
             }
             Assert.True(batches.TryTake(out var batch, 5000));
             Assert.Equal(Enumerable.Range(1, batchSize).Select(x => (double)x), batch);
+            // Exactly one batch was fed, so no second one follows.
+            Assert.False(batches.TryTake(out _, 500));
+        }
+
+        [Fact]
+        public void IncompleteBatchIsPublishedOnceFilled()
+        {
+            var source = new UniDataIntegrationHubSignalSource(new ChromaSignalConfig { IntervalTime = 50, RefreshInterval = 0.02 });
+            var batches = new BlockingCollection<double[]>();
+            source.SignalReceived += s => batches.Add(s.Datas.ToArray());
+            for (int i = 1; i <= 19; i++)
+            {
+                source.AddValue(i);
+            }
+            // One sample short of a batch, nothing is published yet.
+            Assert.False(batches.TryTake(out _, 500));
+
+            // The 20th sample completes the batch, and none of the earlier samples are lost.
+            source.AddValue(20);
+            Assert.True(batches.TryTake(out var batch, 5000));
+            Assert.Equal(Enumerable.Range(1, 20).Select(x => (double)x), batch);
         }
     }
 }
